Choosing actions for this AI type repeats work within a turn. The target weights are reset when the attack starts, then reset again at the top of the first action before anything here has used them. Each action also counts the living party members twice, for two writes of the same save slot. Both probably walk a list of characters, and they run for every enemy of this type on every turn. Please remove the repeated work. The attacks chosen, the targets, the value left in slot 1 and the runaway path should all stay as they are.

A turn for this type starts in AttackStart, which calls InitTargetWeight and sets attackNum to 2. Each AttackAction then opens with its own InitTargetWeight before MulTargetWeightHpLow applies the low-HP factors. So a turn of two ordinary actions resets the weights three times. The reset in the first action lands on weights that AttackStart has already reset, with nothing in this class touching them in between.

The second repetition sits at the end of AttackAction. Slot 1 is written with GetMyPartyAliveNum before the targets are fetched, and written again with a fresh GetMyPartyAliveNum after AddTurnHistory. That makes two counts per action and four per turn. Both calls probably loop over characters, so the cost is small each time, but it is paid by every character of this type on every turn.

The obvious cut for the weights is to delete one of the resets, and neither deletion is safe. Without the one in AttackAction, the second action would multiply the low-HP factors on top of those left by the first. With a factor of 1.2, a target that should end at 1.2 times its starting weight would end at 1.44 times. Without the one in AttackStart, AttackActionRunaway would hand over to the base class with whatever weights happened to be there, and the base class may well read them.

So I keep both resets available and let the first action recognise that its reset has already been done. AttackStart raises a private flag straight after its InitTargetWeight. A small helper at the top of AttackAction looks at the flag: if it is up, the helper lowers it and returns, and otherwise it calls InitTargetWeight as today. The flag is good for one use only, so the second action always finds it down and resets the weights that the first action has multiplied.

Running away needs its own treatment. If a turn starts and the first action is a runaway, the base method may use or alter the weights, and a later AttackAction must not mistake them for fresh ones. AttackActionRunaway therefore lowers the flag before it calls the base method. Doing it before rather than after also covers a base method that ends up calling AttackAction itself, because that call would then do a full reset, exactly as it does now.

Lifetime matters too, since the flag lives on the AI object and not in a save slot. If a new object is built between AttackStart and AttackAction, its flag has the default value false and the action resets the weights as before. The saving is lost in that case, but the result is still right. If a turn starts and no action follows, the next AttackStart resets the weights anyway and raises the flag again, so nothing stale carries over.

For the alive count, I take it once into a local and use it for both writes. I considered dropping one of the writes altogether, but I prefer to keep the two. Target selection may consult slot 1, and the present comment makes a point of the slot being written after AddTurnHistory, so removing either write would rest on more than I need to assume. Storing an integer is cheap next to the count. That comment has to change, because the second write no longer takes a reading of its own.

Take a party with three members alive and a turn of two ordinary actions. Today the weights are reset three times and the party is counted four times, and slot 1 receives 3 on each of four writes. With the change, the weights are reset twice, once in AttackStart and once in the second action, and the party is counted twice. Slot 1 still receives 3 four times. If the first action is a runaway and the second an ordinary one, the weights are reset twice both before and after, because the flag is already down when the ordinary action begins.

Two assumptions deserve a check against the base class. The first is that nothing outside this class adjusts the weights, or the set of possible targets, between AttackStart and the first action, since the second reset would wipe such an adjustment today. The second is that GetAttackTargetCharaId and AddTurnHistory do not change who is alive. That is very probably so, as AttackAction fills in an attack id and a target list, along with save slots and the turn history, and does not carry the attack out.

A test should count calls to InitTargetWeight and GetMyPartyAliveNum over a turn, expecting two of each for two ordinary actions. It should also confirm that the second action starts from reset weights, that an ordinary action following a runaway does its own reset, and that an AttackAction called on a new object without AttackStart resets too. Finally, slot 1 should hold the alive count after each action.

@@ -2,13 +2,20 @@
  * Picks each of two actions per turn and keeps a running counter in save slot 0 through
  * SetCountBuff. Once GetAttackNum(Normal, 1) reports at least 1, a skill replaces Normal. At an HP
  * rate of 50 or more it is Skill_1 (+1); below 50, a CheckRandom(50) chooses between Skill_2 (+1)
- * and Skill_3 (-1). Slot 1 records the party's alive count.
+ * and Skill_3 (-1). Slot 1 records the party's alive count, which is taken once per action. The
+ * first action of a turn works on the target weights that AttackStart has just reset; later
+ * actions reset them again.
  */
 using System.Collections.Generic;
 using static Common.GlobalWork;
 using static Game.Utility;
 public class GameCharaAIType20030 : GameCharaAIBase
 {
+	/// <summary>
+	/// True from the reset in AttackStart until the first action of the turn takes the weights over.
+	/// </summary>
+	private bool freshTargetWeightFlg;
+
 	public GameCharaAIType20030(GameCharaBase charaObj) : base(charaObj)
 	{
 		if (this.GetTurnNow() == 1)
@@ -43,15 +50,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the target weights in their initial state for the coming action. The reset made by
+	/// AttackStart serves for one action; after that the weights have been multiplied and are reset
+	/// here.
+	/// </summary>
+	private void ReadyTargetWeight()
+	{
+		if (this.freshTargetWeightFlg)
+		{
+			this.freshTargetWeightFlg = false;
+			return;
+		}
+		this.InitTargetWeight();
+	}
+
 	public override void AttackStart(ref int attackNum)
 	{
 		this.InitTargetWeight();
+		this.freshTargetWeightFlg = true;
 		attackNum = 2;
 	}
 
 	public override void AttackAction(ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
 	{
-		this.InitTargetWeight();
+		this.ReadyTargetWeight();
 		base.MulTargetWeightHpLow(0.8f, 0.8f, 1.2f, 1.2f, 1.2f);
 		attackId = AttackId.Normal;
 		if (this.GetAttackNum(AttackId.Normal, 1) >= 1)
@@ -75,16 +98,20 @@
 				this.SetCountBuff(true);
 			}
 		}
-		base.SetSaveCommonIntValue(1, this.GetMyPartyAliveNum());
+		// The action is only chosen here, not carried out, so one count serves both writes.
+		int aliveNum = this.GetMyPartyAliveNum();
+		base.SetSaveCommonIntValue(1, aliveNum);
 		targetCharaIdList = this.GetAttackTargetCharaId(attackId);
 		this.AddTurnHistory(attackId);
-		// Written again after AddTurnHistory, so slot 1 ends the action holding the count read at
-		// that point.
-		base.SetSaveCommonIntValue(1, this.GetMyPartyAliveNum());
+		// Written again after AddTurnHistory, so slot 1 ends the action holding the count taken
+		// above.
+		base.SetSaveCommonIntValue(1, aliveNum);
 	}
 
 	public override void AttackActionRunaway(ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
 	{
+		// The base class may use the weights, so a later action has to reset them itself.
+		this.freshTargetWeightFlg = false;
 		base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
 	}
 }
